The last step of encoding, turning a string of glyph ids into bytes and then hex, is written out separately for shaped glyphs and for mapped text. Both must always agree, so that step should exist once, with every encoded string staying exactly as it is.

Two routes produce encoded output here. One starts from glyph ids that are already final and packs each id into a char array. The other starts from characters and lets the GlyphMapper turn them into a string of ids. From that point they do the same thing: call PdfStringEncoder.ToBytes with false as the second argument, then pass the bytes to PdfStringEncoder.ToHexString. Those two calls are spelled out in both places, so a change to the flag or the output form in one could miss the other, and the same glyph would then be written differently depending on how it was obtained.

I want one private helper that takes the string of glyph ids and returns the hex. Having the text route call the glyph route instead looks tempting, but the mapper hands back a string, so I would have to unpack it into an array only to have it packed again. The text route also registers its characters with the font before mapping, and that bookkeeping should stay where it is. Sharing only the common tail leaves both beginnings alone.

Take glyph ids 3 and 36. Today the array becomes a two-char string, U+0003 followed by U+0024, which goes through ToBytes with false and then ToHexString. Afterwards the same two-char string goes through the same two calls inside the helper. If the mapper returns that same string for some text, the other route hands the helper an identical argument, so the two results match by construction. An empty string also reaches both calls just as it does now.

The order of work does not move: mapping still comes after the characters are registered, and encoding still comes last. The helper needs no guard of its own, since a null from the mapper would reach ToBytes exactly as it does today. A useful test would pin the hex for a short line before and after, and check that shaped ids and mapped text giving the same ids encode equally.

@@ -647,11 +647,7 @@
                 // into bytes.
                 chars[i] = (char)(glyphs[i]);
             }
-            result = new string(chars);
-            //  ...encode glyph ids...
-            byte[] bytes = PdfStringEncoder.ToBytes(result, false);
-            // The bytes are written out as a hex string.
-            result = PdfStringEncoder.ToHexString(bytes);
+            result = GlyphIdsToHex(new string(chars));
             return result;
         }
         /// <summary>
@@ -670,11 +666,17 @@
             TrueTypeFontData fontData = (font.FontData as TrueTypeFontData);
             GlyphMapper mapper = fontData.GlyphMapper;
             font.AddUsedGlyphs(result);
-            result = mapper.MapToGlyphs(result);
-            //  ...encode glyph ids...
-            byte[] bytes = PdfStringEncoder.ToBytes(result, false);
-            result = PdfStringEncoder.ToHexString(bytes);
-            return result;
+            result = GlyphIdsToHex(mapper.MapToGlyphs(result));
+            return result;
+        }
+        /// <summary>
+        /// Final step shared by EncodeGlyphs and EncodeText. Each char of the string holds one
+        /// glyph id; the ids are turned into bytes and written out as a hex string.
+        /// </summary>
+        private static string GlyphIdsToHex(string glyphIds)
+        {
+            byte[] bytes = PdfStringEncoder.ToBytes(glyphIds, false);
+            return PdfStringEncoder.ToHexString(bytes);
         }
         /// <summary>
         /// Shapes the line, then maps each glyph id back to its character so the result can be
